A control's path is always built from every ancestor that has a segment, until one with a fixed absolute path is met. A reusable panel therefore changes path when it is hosted elsewhere, unless someone writes out its full path by hand. Giving a container a segment for its own sake also shifts the path of everything inside it. Let a control declare, from XAML or code, that paths start at it, or that its segment counts only for itself and not for its descendants. Controls that declare nothing must keep exactly the paths they have today.

Today the resolver takes the control's parents and prepends one segment for each parent that has one. A parent with a non-empty AbsoluteControlPath contributes that string and ends the walk, while a parent with only a ControlPath contributes that and the walk goes on. A parent with neither is skipped. The control's own ControlPath goes on the end. Nothing else influences the result, so the only ways to shape a path are to name an element or to pin it with a literal absolute path.

That leaves two gaps. The first is stability: a panel meant for reuse gets a path that depends on where it is hosted. If it sits under a Page in one window and under a Dialog in another, the same grid inside it resolves to two different strings. The fixed absolute path does cut the walk short, but it is a second string that has to repeat the segment, and it has to be kept in step with ControlPath by hand. What is really meant is that the path starts here, with the segment the element already has.

The second gap is the opposite one. A container such as a tab control may want a path of its own, and the way to get one is to give it a ControlPath. The moment that happens, every descendant without a fixed path below it gains an extra segment. Given the namespace, these strings are probably used as keys for saved user settings, so a new segment on a container would quietly detach whatever was saved for its children.

Both needs are about the same question: how an element takes part in path building. I therefore want one attached property with an enum, ControlPathMode, rather than two booleans. Two flags would allow both to be true at once, and that combination has no sensible meaning: an element cannot be the start of its descendants' paths and also be absent from them. The enum has Nested as the default, Root for the element where paths start, and OwnOnly for the element whose segment is for itself alone.

The example in the loop's comment is a good one to work with: parents Page with ControlPath "Page", an unnamed panel, and Root with AbsoluteControlPath "Root", and the control's own path "Grid1". The present lines give "Root\Page\Grid1", and there is no way to ask for anything else without changing the strings. Under the new lines it is still "Root\Page\Grid1" with no mode set. With Page marked as Root the loop prepends "Page", stops there, and the result is "Page\Grid1". With Page marked as OwnOnly the loop passes over it, reaches the absolute path and gives "Root\Grid1", while Page's own path is still "Root\Page".

The Root mode has to hold for the control being resolved as well, not only for its parents. If Page is a Root and its children resolve to "Page\Grid1", then asking Page itself must give "Page", otherwise the container and its contents disagree about where the path begins. So when the control is a Root, the parent sequence is left as an empty array and the loop has nothing to do. I assign it in a plain if statement instead of a conditional expression, because the declared return type of Parents still has to be checked and a conditional could fail to find a common type with an array.

A Root that has no ControlPath needs care. The present loop does a continue as soon as a parent has no segment, which would jump past the stop check and carry the walk on above the element that was supposed to end it. I turn that around: the segment is prepended only if it is not empty, and the check for the start of the path runs in either case. An unnamed Root parent then cuts the path without adding anything, so "Grid1" below it resolves to just "Grid1". An unnamed Root asked for its own path yields an empty string, which is already what a control with no segments anywhere receives, so I only widen the comment there.

Precedence with AbsoluteControlPath also has to be settled. On the control itself a set absolute path is returned before any resolving happens, so the mode does not matter there. On a parent, Nested and Root both stop at the absolute path and use it. OwnOnly is tested first, so such a parent is ignored completely, including its absolute path, and the walk goes on above it. That is the consistent reading of keeping a path to oneself, but it is less obvious than the rest, so the comment on the enum value says it outright.

I register the property with explicit metadata whose default is Nested and without value inheritance. Inheritance would be wrong here: if Root flowed down the tree, every descendant would count as a start and all of them would lose their parents. The setter follows the shape of SetControlPath and SetAbsoluteControlPath, which also lets XAML set the value by name. The getter is a public GetControlPathMode, since the resolver needs to read it and callers may too.

The flag called reachedAbsolutePath no longer says the right thing once a Root can end the walk, so it becomes reachedPathStart. The remark in GetAbsoluteControlPath that each call walks the parents again would be untrue for a Root, so it now only says that the path is resolved again. The summary at the top of the source gains a sentence on the mode. The shared StringBuilder and the order in which segments are prepended stay as they are.

Existing callers should notice nothing. With the default mode the OwnOnly test never matches, the Root comparison is false, and what remains is the present logic with its branches rearranged: an absolute path is added and ends the walk, a plain segment is added and the walk continues, an empty one adds nothing and the walk continues. The public members that exist keep their names and signatures.

Tests should pin the default first, with the "Root\Page\Grid1" case and no mode set. After that come Page as Root and as OwnOnly, each asked both for the child's path and for Page's own, plus an unnamed Root between two named elements, because that is the case the old continue would have got wrong. One more should cover an OwnOnly parent that carries an absolute path below a named grandparent, to fix the precedence. These tests need a small tree of real elements, since I expect Parents to follow the WPF tree.

@@ -2,8 +2,10 @@
  * Attaches a relative path segment (ControlPath) and an optional fixed absolute path
  * (AbsoluteControlPath) to any DependencyObject and builds a control's full path from them.
  * GetAbsoluteControlPath returns a set absolute path directly. Otherwise it walks the control's
- * parents through LorsaRa.UI.WPF.Helper.Parents and joins their segments with a backslash. Every
- * resolution shares one static StringBuilder, which is cleared before and after each use.
+ * parents through LorsaRa.UI.WPF.Helper.Parents and joins their segments with a backslash. An
+ * optional ControlPathMode lets a control start a new path (Root) or keep its segment out of its
+ * descendants' paths (OwnOnly). Every resolution shares one static StringBuilder, which is
+ * cleared before and after each use.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,12 +13,29 @@
 
 namespace LorsaRa.UI.WPF.UserSettings
 {
+    // Says how a control takes part in the paths that are built from the control tree.
+    public enum ControlPathMode
+    {
+        // The control's path continues the path of its parents, and its segment is part of the
+        // paths of its descendants.
+        Nested,
+
+        // Paths start at this control: its parents add nothing to its own path or to the paths
+        // of its descendants. Without a ControlPath it still ends the walk, but adds no segment.
+        Root,
+
+        // The control's own path is built as for Nested, but its descendants ignore the control
+        // completely, including an absolute path set on it.
+        OwnOnly
+    }
+
     public static class Helper
     {
         #region Public Static Fields
 
         public static readonly DependencyProperty ControlPathProperty = DependencyProperty.RegisterAttached("ControlPath", typeof(string), typeof(Helper));
         public static readonly DependencyProperty AbsoluteControlPathProperty = DependencyProperty.RegisterAttached("AbsoluteControlPath", typeof(string), typeof(Helper));
+        public static readonly DependencyProperty ControlPathModeProperty = DependencyProperty.RegisterAttached("ControlPathMode", typeof(ControlPathMode), typeof(Helper), new PropertyMetadata(ControlPathMode.Nested));
         public static readonly char PathSeparator = '\\';
 
         #endregion
@@ -44,10 +63,20 @@
             control.SetValue(AbsoluteControlPathProperty, absoluteControlPath);
         }
 
+        public static ControlPathMode GetControlPathMode(this DependencyObject control)
+        {
+            return (ControlPathMode)control.GetValue(ControlPathModeProperty);
+        }
+
+        public static void SetControlPathMode(this DependencyObject control, ControlPathMode mode)
+        {
+            control.SetValue(ControlPathModeProperty, mode);
+        }
+
         public static string GetAbsoluteControlPath(this DependencyObject control)
         {
             // A resolved path is returned but not written back to the attached property, so each
-            // call on a control without a set absolute path walks the parents again.
+            // call on a control without a set absolute path resolves it again.
             string absolutePath = control.GetValue(AbsoluteControlPathProperty) as string;
             if(string.IsNullOrEmpty(absolutePath))
             {
@@ -71,44 +100,56 @@
                 _stringBuilder.Clear();
             }
 
-            IEnumerable<DependencyObject> parents = LorsaRa.UI.WPF.Helper.Parents(control);
-            bool reachedAbsolutePath = false;
+            // A control that is itself a Root takes nothing from its parents.
+            IEnumerable<DependencyObject> parents = new DependencyObject[0];
+            if(GetControlPathMode(control) != ControlPathMode.Root)
+            {
+                parents = LorsaRa.UI.WPF.Helper.Parents(control);
+            }
+            bool reachedPathStart = false;
 
             // Each segment is prepended, so a parent visited later ends up to the left of earlier
-            // ones. Parents with neither property are skipped, and the first parent with an
-            // absolute path is added and ends the walk. Example: parents Page (ControlPath
-            // "Page"), an unnamed panel, then Root (AbsoluteControlPath "Root"), with own path
-            // "Grid1", give "Root\Page\Grid1".
+            // ones. OwnOnly parents are skipped, parents with neither path property add nothing,
+            // and the first parent with an absolute path or the mode Root ends the walk. Example:
+            // parents Page (ControlPath "Page"), an unnamed panel, then Root (AbsoluteControlPath
+            // "Root"), with own path "Grid1", give "Root\Page\Grid1". With the mode Root on Page
+            // they give "Page\Grid1", and with OwnOnly on Page they give "Root\Grid1".
             foreach(DependencyObject parent in parents)
             {
+                ControlPathMode mode = GetControlPathMode(parent);
+                if(mode == ControlPathMode.OwnOnly)
+                {
+                    continue;
+                }
+
                 string segment = parent.GetValue(AbsoluteControlPathProperty) as string;
                 if(!string.IsNullOrEmpty(segment))
                 {
-                    reachedAbsolutePath = true;
+                    reachedPathStart = true;
                 }
                 else
                 {
                     segment = ControlPath(parent);
-                    if(string.IsNullOrEmpty(segment))
-                    {
-                        continue;
-                    }
+                    reachedPathStart = mode == ControlPathMode.Root;
                 }
 
-                if(_stringBuilder.Length > 0)
+                if(!string.IsNullOrEmpty(segment))
                 {
-                    _stringBuilder.Insert(0, PathSeparator);
+                    if(_stringBuilder.Length > 0)
+                    {
+                        _stringBuilder.Insert(0, PathSeparator);
+                    }
+                    _stringBuilder.Insert(0, segment);
                 }
-                _stringBuilder.Insert(0, segment);
 
-                if(reachedAbsolutePath)
+                if(reachedPathStart)
                 {
                     break;
                 }
             }
 
             // A control with no ControlPath gets only its ancestors' path, which is empty when
-            // none of them has a segment.
+            // none of them adds a segment or when the control is itself a Root.
             string ownPath = ControlPath(control);
             if(ownPath != null)
             {
